A pair of an object and a terminal slot can only be compared as a whole. Two pairs that put different objects on the same terminal slot just count as two unrelated values, so a set of pairs accepts both and the clash goes unnoticed. Code that works out assignments should be able to ask whether two pairs compete for one slot, and to keep collections of pairs in which each slot appears only once. Ordinary equality, and with it the use of the whole pair as a lookup key, must stay exactly as it is.

The pair carries two things, an objectToAssign and a terminalSlotNumber, and the only comparison it offers is Equals, which demands that both components match. That is right for a lookup key, which is the role the header comment gives it. It says nothing useful, though, about the relation the names suggest matters most: whether two assignments want the same slot. From Equals alone, "different object, same slot" and "nothing in common" both come back as false.

Take string objects and int slots. The pairs ("pumpA", 3) and ("pumpB", 3) are unequal today because the object comparison fails, so a HashSet built with the default comparer keeps both and ends up with a count of 2. The pairs ("pumpA", 3) and ("pumpA", 4) are equally unequal, and nothing in the result tells the two cases apart. A caller who cares has to read terminalSlotNumber from each pair and compare by hand, or key a separate collection on the slot value.

I want two things on the type itself. ConflictsWith answers the question for two pairs: same slot, different object. ByTerminalSlot is an equality comparer that looks at the slot alone and can be handed to a HashSet, a Dictionary or a LINQ grouping. With these, ("pumpA", 3) conflicts with ("pumpB", 3), and a HashSet created with ByTerminalSlot refuses the second pair and stays at a count of 1. The pair ("pumpA", 4) conflicts with neither and is accepted next to the first.

The tempting shortcut is to loosen Equals so that only the slot counts. I reject it, because the header promises that both components decide equality, and any dictionary keyed on the full pair would silently start merging entries. A separate comparer leaves that contract alone and makes the choice visible where the collection is created. A method that scans a whole list and returns the clashes is another option, but it would have to fix a policy on which pair wins and in what order clashes come back. The comparer and the pairwise check let the caller decide that.

The notion of "same slot" should exist only once. Equals already uses EqualityComparer<T1>.Default for the slot, so I move that comparison into a small private method, HasSameTerminalSlot, and let Equals, ConflictsWith and the comparer all go through it. Equals still checks null first, then the object, then the slot, with the same default comparers, so its results do not change. The hash code of the slot comparer comes from EqualityComparer<T1>.Default as well and leaves the object out. This is essential: if the object contributed, two pairs with the same slot could land in different buckets and the set would miss the clash.

Null needs a decision in each place. ConflictsWith returns false for a null argument, since no pair means no claim. The comparer treats two nulls as equal and a null against a pair as unequal, and hashes null to 0, so a set that contains null does not throw. If T1 is a reference type and the slot itself is null, two such pairs count as having the same slot, just as Equals already treats them; with different objects they therefore conflict. Should a null slot mean "not placed yet" somewhere, that caller has to filter first. With an int slot the case cannot arise.

Two equal pairs are deliberately not a conflict. Seeing ("pumpA", 3) twice repeats one assignment, it does not dispute it. The slot comparer does call them equal, of course, so a refused Add on such a set means "slot already taken", and ConflictsWith against the stored pair tells a repeat from a real clash. The header comment also has to mention the slot-only view, so that a reader does not take whole-pair equality for the only one on offer.

Tests should pin down that ConflictsWith is true for ("pumpA", 3) and ("pumpB", 3) in both directions, and false for an equal pair, for a different slot and for null. A HashSet with ByTerminalSlot should keep one pair per slot, while a default HashSet given the same input still keeps both. Finally, equal slots must give equal hashes through the comparer even when the objects differ, because that is the part most easily broken later.

@@ -1,7 +1,8 @@
 /*
  * Immutable pair that couples an objectToAssign of type T0 with a terminalSlotNumber of type T1.
  * Both are fixed at construction and together decide equality, hash code and text, so the pair can
- * serve as a lookup key.
+ * serve as a lookup key. Pairs can also be compared by terminalSlotNumber alone, to find those that
+ * claim one slot for different objects.
  */
 using System.Collections.Generic;
 using PRIRORA.IONet;
@@ -42,6 +43,33 @@
             }
         }
 
+        /// <summary>
+        /// Compares pairs by terminalSlotNumber alone, for collections that keep one pair per slot.
+        /// </summary>
+        public static IEqualityComparer<ObjectAndTerminalSlot<T0, T1>> ByTerminalSlot
+        {
+            get
+            {
+                return SlotComparer.Instance;
+            }
+        }
+
+        /// <summary>
+        /// True when the other pair claims the same slot for a different object. An equal pair only
+        /// repeats the assignment and null claims nothing, so neither is a conflict.
+        /// </summary>
+        public bool ConflictsWith(ObjectAndTerminalSlot<T0, T1> other)
+        {
+            return other != null
+                && this.HasSameTerminalSlot(other)
+                && !EqualityComparer<T0>.Default.Equals(this.valuesDisposed, other.valuesDisposed);
+        }
+
+        private bool HasSameTerminalSlot(ObjectAndTerminalSlot<T0, T1> other)
+        {
+            return EqualityComparer<T1>.Default.Equals(this.currentPath, other.currentPath);
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value)
         {
@@ -50,7 +78,7 @@
             var me = value as ObjectAndTerminalSlot<T0, T1>;
             return me != null
                 && EqualityComparer<T0>.Default.Equals(this.valuesDisposed, me.valuesDisposed)
-                && EqualityComparer<T1>.Default.Equals(this.currentPath, me.currentPath);
+                && this.HasSameTerminalSlot(me);
         }
 
         [System.Diagnostics.DebuggerHidden]
@@ -67,5 +95,25 @@
         {
             return string.Format(null, "{{ objectToAssign = {0}, terminalSlotNumber = {1} }}", new object[] { this.valuesDisposed == null ? null : this.valuesDisposed.ToString() , this.currentPath == null ? null : this.currentPath.ToString() });
         }
+
+        private sealed class SlotComparer : IEqualityComparer<ObjectAndTerminalSlot<T0, T1>>
+        {
+            internal static readonly SlotComparer Instance = new SlotComparer();
+
+            public bool Equals(ObjectAndTerminalSlot<T0, T1> x, ObjectAndTerminalSlot<T0, T1> y)
+            {
+                if (x == null || y == null)
+                {
+                    return x == null && y == null;
+                }
+                return x.HasSameTerminalSlot(y);
+            }
+
+            public int GetHashCode(ObjectAndTerminalSlot<T0, T1> pair)
+            {
+                // The object must stay out of the hash, or pairs with the same slot would not meet.
+                return pair == null ? 0 : EqualityComparer<T1>.Default.GetHashCode(pair.currentPath);
+            }
+        }
     }
 }
